The fade to black disappears the moment it finishes. The overlay reaches full black and is then hidden at once, so a cutscene that should close on a dark screen pops back to the scene for whatever time remains. Let an author choose, per fade item, to keep the screen black after the item ends until the cutscene is stopped. Scrubbing past the end must show the same black as playing through it, and going back before the start must still clear the screen. Existing fades must behave exactly as they do now unless the choice is made.

The item goes from Color.clear to Color.black, and the only instant at which it is fully black is the last one. End then looks up the GUITexture and sets enabled to false. So the black screen the author worked towards is removed by the very call that marks its completion. If the cutscene has any time left after the fade, the scene underneath comes back at full brightness.

SetTime agrees with that. It treats 0 to Duration inclusive as the live range and disables the texture for anything else, making no distinction between a time before the start and a time after the end. Those two cases mean different things for a fade: before it, the screen should be clear, and after it, the natural resting state is black. The present code has no way to express the second.

An author can stretch Duration to delay the disappearance, but that also slows the fade, because the blend follows the elapsed fraction. I could instead reserve a part of Duration for holding black, yet the overlay would still vanish at End, and the author would have to keep that reserve matched to the end of the cutscene. What is missing is a choice about what End leaves behind, so a public boolean on the item is the smallest honest answer. I call it HoldAtEnd.

It defaults to false. Unity serializes public fields, so a scene saved before this field exists loads with the default, and End still hides the overlay there. I do not want holding to become the standard behaviour, since a held overlay covers everything drawn beneath it, including any later shot in the same cutscene. That suits a closing fade and is wrong for one in the middle, so the comment on the field should say so.

The trap is ReverseTrigger. Today it hides the overlay by calling End, which works only because End always hides. Once End may leave the screen black, playing backward past the start of a holding item would turn the screen black at exactly the point where it should become clear. ReverseTrigger therefore needs to hide the texture directly, whatever the option says.

That gives two clear operations: hide the overlay, and show it fully black. Stop and ReverseTrigger always want the first. ReverseEnd always wants the second, and its body already does precisely that by enabling the texture, refreshing pixelInset from the current Screen size and setting the color to To. End picks between them. I move each into a small private method, HideOverlay and ShowFullBlack, so that the black left by End and the black shown by ReverseEnd cannot drift apart. Both keep the null check, so a missing GUITexture still means nothing happens.

Take a Duration of 2 and a call to SetTime with time 3. Under the present lines the range test fails because 3 is greater than 2, and an enabled texture is switched off. With HoldAtEnd off, the new branch is skipped and the same thing happens. With it on, the call reaches ShowFullBlack, and the texture is enabled and black. This matters for a jump straight from before the item to after it, where the texture may never have been enabled by the fade itself.

Now take time -1 with the same Duration. The new branch asks for time greater than Duration, so it does not apply, and the overlay is hidden whether or not the option is set. At time exactly 2 the existing inclusive test still wins and the ordinary blend runs. The elapsed fraction is then 1, which is already black, so there is no step in color between the last moment of the fade and the first moment of the hold.

Reverse playback fits without further work. Coming back from beyond the end, ReverseEnd shows full black, which is what a holding item is displaying anyway, so entry into the fade from that side is seamless. Without the option it behaves as it does now: the overlay was hidden and becomes black on entry.

Stop is what releases the hold, and it must ignore the option, or a finished cutscene would leave the player facing a black screen. I rely on the cutscene calling Stop on its items when it finishes or is stopped, which is probably so but has to be checked, along with whether anything seeks an item past its end after Stop, since that would show the black again. One limit remains: the inset is refreshed when the hold begins, and nothing here refreshes it during the hold if the window is resized and no further seek arrives.

A test should pin both settings. With the option off, End must leave the texture disabled, and SetTime past Duration must do the same. With it on, both must leave it enabled with the color equal to Color.black, including when SetTime is the first call made and the texture starts out disabled. Stop and ReverseTrigger must disable it in either setting, and ReverseTrigger with the option on is the case most worth having, because it is the one that would break silently if it still went through End.

The summary at the top of the file says that End, Stop and ReverseTrigger hide the overlay, which stops being the whole truth, so it has to mention the hold and what ends it. The remark in SetTime that it only does anything between 0 and the duration needs the same treatment, and the one in ReverseTrigger that compares it to End has to explain why the two now differ.

@@ -2,8 +2,10 @@
  * Global cutscene action that fades a full-screen GUITexture from transparent to black over its
  * Duration. Awake adds a hidden one-pixel texture if none exists. Trigger shows it at the start
  * color, UpdateTime and SetTime blend the color by elapsed fraction, and ReverseEnd shows it fully
- * black. End, Stop and ReverseTrigger hide it. Each method looks the GUITexture up again and does
- * nothing when it is absent.
+ * black. Stop and ReverseTrigger always hide it. End hides it too, unless HoldAtEnd is set: then the
+ * screen stays black past the end of the item until Stop is called or the cutscene goes back before
+ * the start of the fade. The GUITexture is looked up again on each use and nothing happens when it is
+ * absent.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	[CutsceneItem("Transitions", "Fade to Black", CutsceneItemGenre.GlobalItem)]
 	public class FadeToBlack : CinemaGlobalAction
 	{
+		// Keeps the screen black after this item ends, until the cutscene is stopped. Meant for a
+		// closing fade: the overlay also covers any later shot in the same cutscene. When off, the
+		// overlay is hidden as soon as the item ends.
+		public bool HoldAtEnd = false;
+
 		private Color From = Color.clear;
 		private Color To = Color.black;
 		
@@ -55,8 +62,9 @@
 		
 		public override void ReverseTrigger()
 		{
-			// Playing backward past the start hides the overlay, just as End does.
-			End();
+			// Playing backward past the start always hides the overlay. End is not used for this
+			// because it may leave the screen black.
+			HideOverlay();
 		}
 		
 		public override void UpdateTime(float time, float deltaTime)
@@ -72,7 +80,8 @@
 			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
 			if (guiTexture != null)
 			{
-				// Only actually do anything if the time is between 0 and the duration
+				// Blend the fade if the time is between 0 and the duration. Past the duration the
+				// overlay is held black when HoldAtEnd is set. Any other time hides it.
 				if (time >= 0 && time <= Duration)
 				{
 					// Re-enabled here because the outer branch may have hidden it on an earlier
@@ -80,6 +89,12 @@
 					guiTexture.enabled = true;
 					
 					UpdateTime(time, deltaTime);
+				}
+				else if (HoldAtEnd && time > Duration)
+				{
+					// A seek can jump right over the fade, so the overlay may still be hidden or
+					// only partly faded here.
+					ShowFullBlack();
 				}
 				else if (guiTexture.enabled)
 				{
@@ -90,25 +105,43 @@
 		
 		public override void End()
 		{
-			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
-			if (guiTexture != null)
-				guiTexture.enabled = false;
+			if (HoldAtEnd)
+			{
+				// The last time update may have stopped just short of the duration, so the color is
+				// set to full black here.
+				ShowFullBlack();
+			}
+			else
+			{
+				HideOverlay();
+			}
 		}
 		
 		public override void ReverseEnd()
 		{
+			// Entering from the far end in reverse shows full black at once, before any time
+			// update runs.
+			ShowFullBlack();
+		}
+		
+		public override void Stop ()
+		{
+			// Stopping releases the screen even when HoldAtEnd is set.
+			HideOverlay();
+		}
+
+		private void ShowFullBlack()
+		{
 			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
 			if (guiTexture != null)
             {
-                // Entering from the far end in reverse shows full black at once, before any time
-                // update runs.
                 guiTexture.enabled = true;
                 guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
                 guiTexture.color = To;
             }
 		}
-		
-		public override void Stop ()
+
+		private void HideOverlay()
 		{
 			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
 			if (guiTexture != null)
